Listing candidate app-data folders returns every immediate sub-folder of the data roots, even when that sub-folder holds many apps. The clearest case is the per-user Programs folder under Local, which is itself treated as a shared root: today it comes back as one candidate and would be measured as a single app's data. A data root that sits inside another data root is also returned as one folder. The listing should offer only folders that belong to one app, step inside such containers instead, and not stop with an exception when a listed folder disappears or cannot be read.

EnumerateCandidateFolders walks each data root that exists, calls Directory.GetDirectories on it, and yields every child that is not a reparse point. It never looks below that first level. It also never compares the children against the shared roots, even though the class keeps a list of them for exactly this purpose: folders that hold many apps at once.

The constructor and ForCurrentUser already say what those containers are. ForCurrentUser puts Path.Combine(local, "Programs") among the shared roots, and that folder is also an immediate child of the Local data root. So the Local root yields C:\Users\me\AppData\Local\Programs as one candidate, next to real per-app folders such as C:\Users\me\AppData\Local\Foo. Whatever consumes the candidates then treats the whole per-user install area as a single app's data. IsSpecificInstallFolder refuses that same folder as an install location, so the two halves of the class disagree about it.

The second gap comes from the loop walking each data root on its own turn. If one data root lies under another, say X and X\local, the outer root yields X\local as one candidate, and then the inner root's own turn lists X\local's children again. The children are counted twice, once inside the big candidate and once on their own. ForCurrentUser does not nest its roots, but the constructor accepts any paths, and the tests build their own.

I want the listing to follow the rule IsSpecificInstallFolder already uses. A folder that is a shared root, or holds one, contains many apps. It is not offered as a candidate. Instead its own sub-folders are listed in its place, under the same rule. A folder that is itself a data root is skipped during the descent, because its own turn in the outer loop lists it. To keep the two callers from drifting apart, I move the test "a shared root is the folder itself or lies under it" into one private helper. IsSpecificInstallFolder and the listing both call it. IsSpecificInstallFolder keeps its drive-root check and returns the negation of the helper, which gives exactly what it returns today.

I considered a fixed list of container names, such as Programs, Packages or vendor folders. But the class already has the authoritative set in _sharedRoots, and a name list would not follow custom roots passed to the constructor. I also considered descending to a fixed depth, but that would break up ordinary app folders that happen to have sub-folders. Descending only into folders that hold a shared root keeps ordinary folders whole.

The recursion ends on its own. A folder is entered only if some shared root equals it or lies below it. Every level down moves closer to that root. Once the walk reaches the shared root, its children no longer hold any shared root unless another one is nested deeper. So the depth is at most that of the deepest shared root below the data root. Reparse points are still left out before anything else is checked, so a junction cannot create a cycle.

I turn the per-root body into a private iterator that takes a parent folder, and EnumerateCandidateFolders becomes a SelectMany over the existing roots. That keeps the evaluation lazy, like the iterator it replaces, and keeps the order. Roots come in their normalized order, children in the order GetDirectories returns them, and a container's children appear where the container used to be. The try/catch around GetDirectories stays. Its catch now does a yield break, which C# allows, instead of continue, so an unreadable container is skipped the same way an unreadable root already is.

File.GetAttributes is the one call in the loop that can throw without being caught. This happens when a folder is deleted between listing and inspection, or cannot be read. Today that exception escapes from the middle of the enumeration and ends it. Since the walk now reads further down the tree, I move the attribute check into a small helper that treats such a folder as not plain and leaves it out. Callers will notice this: a vanished folder is now dropped quietly instead of aborting the whole listing.

The comparison against _dataRoots uses StringComparer.OrdinalIgnoreCase, like Normalize. The folders come from GetDirectories on a root that is already full and trimmed, so their form matches the normalized data roots with no further GetFullPath call. The yielded strings are the same as before: the paths GetDirectories produces.

Here is an example with the usual roots. Under the present lines, Local containing Foo and Programs, with Programs containing Bar and Baz, yields Local\Foo and Local\Programs. Under the new lines it yields Local\Foo, Local\Programs\Bar and Local\Programs\Baz. For the nested case with data roots X and X\local, where X holds a and local, and local holds b: today the output is X\a, X\local, X\local\b. With the change it is X\a, then X\local\b from the inner root's turn. X\local itself is gone and nothing repeats.

Callers that build the class themselves probably see no change. The installed-apps test passes roaming and local as data roots and a programs folder directly under the tree root as a shared root, so no data-root child holds a shared root. The scanner test passes empty lists and gets nothing either way. Tests should pin down the new behaviour: a shared root under a data root yields its children and not itself; nested data roots yield each folder once and never the inner root as a candidate; a shared root nested two levels down is reached without splitting its sibling folders. A test that removes a folder after it has been listed is harder to stage, but it would confirm that the listing continues.

I also update the comments the change makes stale. The class summary gains the counterpart for data folders. The note on _dataRoots mentions the containers below the roots. The EnumerateCandidateFolders summary no longer says "immediate sub-folders". The existing remark about junctions and the unreadable-root comment move with the code into the new iterator, worded for containers as well as roots.

@@ -3,12 +3,13 @@
 /// <summary>
 /// The folders where applications keep their data (Roaming, Local, LocalLow, ProgramData) and the
 /// shared roots that hold many apps at once, so an app's install location is only measured when it
-/// is a folder of its own.
+/// is a folder of its own, and a data folder is only offered when it belongs to one app.
 /// </summary>
 public sealed class AppDataLocations
 {
     /// <summary>
-    /// Data roots are the only places EnumerateCandidateFolders looks in for per-app data folders.
+    /// Data roots, and the shared roots that lie below them, are the only places
+    /// EnumerateCandidateFolders looks in for per-app data folders.
     /// </summary>
     private readonly IReadOnlyList<string> _dataRoots;
     private readonly IReadOnlyList<string> _sharedRoots;
@@ -65,32 +66,53 @@
 
         // The folder is refused when any shared root is the folder itself or lies under it.
         // C:\Users fails because it holds the profile; C:\Program Files\Foo passes.
-        return !_sharedRoots.Any(root => StorageInsightsService.IsSameOrChild(root, full));
+        return !HoldsSharedRoot(full);
     }
 
-    /// <summary>The immediate sub-folders of every data root, reparse points left out.</summary>
-    public IEnumerable<string> EnumerateCandidateFolders()
+    /// <summary>
+    /// The sub-folders of every data root that each belong to one app, reparse points left out.
+    /// A sub-folder that is a shared root or holds one, such as %LOCALAPPDATA%\Programs, holds
+    /// many apps, so its own sub-folders are listed in its place.
+    /// </summary>
+    public IEnumerable<string> EnumerateCandidateFolders() =>
+        _dataRoots.Where(Directory.Exists).SelectMany(EnumerateFoldersBelow);
+
+    /// <summary>True when a shared root is the folder itself or lies under it.</summary>
+    private bool HoldsSharedRoot(string full) =>
+        _sharedRoots.Any(root => StorageInsightsService.IsSameOrChild(root, full));
+
+    private IEnumerable<string> EnumerateFoldersBelow(string parent)
     {
-        foreach (string root in _dataRoots.Where(Directory.Exists))
+        string[] folders;
+        try
         {
-            string[] folders;
-            try
+            folders = Directory.GetDirectories(parent);
+        }
+        catch
+        {
+            // An unreadable root or container is skipped and the other folders are still listed.
+            yield break;
+        }
+
+        foreach (string folder in folders)
+        {
+            // Junctions and links are left out so that no folder is reached through two paths.
+            // A data root inside another data root is listed on its own turn, not as one folder.
+            if (!IsPlainFolder(folder) || _dataRoots.Contains(folder, StringComparer.OrdinalIgnoreCase))
             {
-                folders = Directory.GetDirectories(root);
-            }
-            catch
-            {
-                // An unreadable root is skipped and the other roots are still listed.
                 continue;
             }
 
-            foreach (string folder in folders)
+            if (!HoldsSharedRoot(folder))
             {
-                // Junctions and links are left out so that no folder is reached through two paths.
-                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0)
-                {
-                    yield return folder;
-                }
+                yield return folder;
+                continue;
+            }
+
+            // Only folders that hold a shared root are entered, so the descent ends at the deepest one.
+            foreach (string child in EnumerateFoldersBelow(folder))
+            {
+                yield return child;
             }
         }
     }
@@ -104,4 +126,17 @@
         .Select(path => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)))
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToList();
+
+    /// <summary>False for a junction or link, and for a folder that vanished or cannot be read since it was listed.</summary>
+    private static bool IsPlainFolder(string folder)
+    {
+        try
+        {
+            return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
